The print confirmation dialog can carry a roll paper warning and a CRP warning, but its view model passes on only the two raw texts. A view that should hide an unused warning, frame the warning area only when something is wrong, or list the active warnings must work that out from the strings itself. Please let the view model tell the view whether each warning is present, whether there is any at all, and which texts to show, roll paper first. This must be right from construction and update whenever either message changes. Existing properties and notifications stay as they are.

The view model takes two warning texts from the link, one for the roll paper and one for CRP, and mirrors each into a field. When the presentation model reports a new text, RollPaperWarningMessageChanged or CrpWarningMessageChanged stores it and raises PropertyChanged for that one property. That is all the view learns: here is a string. Whether the string amounts to a warning is left open.

For a confirmation dialog that is the question that matters most. A view probably wants to collapse a warning line that has no text, show a border or icon only when at least one warning applies, and perhaps lay the active ones out as a list. With just two strings, each of those needs a converter or trigger in the view, and the "any warning at all" case needs one that combines two bindings. The rule for what counts as a warning then lives in markup, possibly in several places.

The cause is simply that the state is never derived where both texts are held. This class has both fields and is told about every change to either, so it is the natural place. I add HasRollPaperWarning, HasCrpWarning and HasWarning as read-only flags, and WarningMessages as the list of texts to show. They need nothing new from the link, because they follow entirely from values that are already read.

The rule is string.IsNullOrEmpty. A null and an empty text both mean no warning, which matters because a text that crosses from the presentation side could plausibly arrive as either when nothing is wrong. I do not treat a text of only blanks as absent. If the presentation model sends spaces, it has sent something, and quietly dropping it would be this class deciding about content that it otherwise passes through untouched.

The two single flags are computed from the fields on each read, and HasWarning is computed from those two. I prefer that to storing three more booleans, since stored flags could drift from the texts if a later change forgot one of them. The list is different: a getter that built a fresh collection each time would hand out a new object on every read, which is a poor thing to bind an items control to. So the list is kept in warningMessages_ and rebuilt when a text changes.

When rebuilding, I replace the whole collection instead of adding and removing items in place. Editing in place would raise collection events between steps, and a view could briefly see a list with one entry missing. It would also tie updates to the thread that owns the bound view, while I cannot be sure from this code which thread the change reports arrive on. One PropertyChanged for a finished list avoids both concerns.

The list is exposed as a ReadOnlyObservableCollection<string>. It is derived data, so nothing outside should be able to add to it and make it disagree with the flags. The type comes from System.Collections.ObjectModel, the same namespace as the ObservableCollection<string> that the class already holds for its print information, so no further import is needed. The order is fixed, roll paper first and CRP second, so that the display does not depend on which message happened to arrive last.

The order of work inside the two Changed methods deserves care. The list has to be rebuilt before the first notification goes out. Otherwise a handler that reacts to RollPaperWarningMessage and reads WarningMessages straight away would get the previous list, while the computed flags already show the new state. So each method stores the text, rebuilds the list, raises the existing notification first as it does today, and only then raises the three new ones.

Take a dialog whose two texts are both empty, and then a report with the roll paper text "Check roll colour". Under the present lines the field takes that text and a single PropertyChanged for RollPaperWarningMessage follows. Under the new lines the same notification comes first, and by then HasRollPaperWarning and HasWarning are true, HasCrpWarning is false, and WarningMessages holds one entry, "Check roll colour". Notifications for HasRollPaperWarning, HasWarning and WarningMessages come after it.

Now let the CRP text become "Check film" and the roll paper text go back to null. After the first step the list is "Check roll colour", "Check film". After the second it holds only "Check film", HasRollPaperWarning is false, and HasWarning stays true because the CRP text is still there. Today the second step raises RollPaperWarningMessage with a null value, and the view has to look at the other string itself to learn that a warning remains.

Construction needs its own step. Initialize assigns the texts directly to the fields and does not go through the Changed methods, so without a rebuild there the list would be null until the first change report, even for a dialog that opens with a warning. I call the rebuild after the fields are filled. It raises nothing, which fits the comment there saying that initial values cause no PropertyChanged. With no warnings the list is empty, never null.

I do not suppress the new notifications when the state happens not to change, for example when one non-empty text replaces another. The Changed methods already raise without comparing old and new, and the new properties keep to the same habit. The cost is a redundant HasWarning notification now and then, and a list that is replaced by an equal one when the same text is reported again. Both are harmless, and a comparison would bring more branches than it saves for a list of at most two entries.

Nothing that exists changes its name, type or timing, apart from the extra notifications that follow the old ones. The main window and the pattern print window fetch this view model through ViewModelFrom and are unaffected. The concrete PrintConfirmWindowViewModel inherits the new properties; it still has to be checked that it declares none with the same names. The comment in RollPaperWarningMessageChanged says that only the field is updated, which stops being true, so I reword it, and the header gains a sentence about the derived state.

A test should pin down the four combinations of empty and non-empty texts, with null tried as well as empty, and check the three flags and the exact list content and order for each. It should also check that a model constructed with a warning exposes it before any change report, and that a handler on the message notification already sees the rebuilt list. The Changed methods are public, so the update cases can be driven directly, though constructing the model probably needs a real presentation model behind the pointer.

@@ -7,6 +7,8 @@
  * pointer and pull the new value from the link through the ...Changed methods. The
  * IsNotShowPrintConfirmWindow setter and the two commands push changes and actions back into the
  * link.
+ * The warning flags and the WarningMessages list are not read from the link. They are derived here
+ * from the two warning messages, so the view need not inspect the texts to know what to show.
  */
 using TORVOVIK.View.Interactions.Commands;
 using TORVOVIK.ViewModel;
@@ -35,6 +37,11 @@
         private string rollPaperWarningMessage_;                                    // ロール紙色警告メッセージ
         private string crpWarningMessage_;                                          // カバーレイフィルム警告メッセージ
         /// <summary>
+        /// Derived from the two messages above by UpdateWarningMessages, which replaces it as a
+        /// whole. It is never null once Initialize has run.
+        /// </summary>
+        private ReadOnlyObservableCollection<string> warningMessages_;              // 表示対象の警告メッセージリスト
+        /// <summary>
         /// true means the dialog is to stay hidden. This is the only value in this class that the
         /// view can write back to the link.
         /// </summary>
@@ -78,10 +85,14 @@
         /// <param name="rollPaperWarningMessage">PresentationModelの値</param>
         public void RollPaperWarningMessageChanged(string rollPaperWarningMessage)
         {
-            // Only the field is updated and the view notified; nothing is written to the link, so
-            // this is the path for values coming from the presentation model.
+            // Only the field and the state derived from it are updated and the view notified;
+            // nothing is written to the link, so this is the path for values coming from the
+            // presentation model. The list is rebuilt before the first notification, so that a
+            // handler reading it from there already gets the new content.
             rollPaperWarningMessage_ = rollPaperWarningMessage;
+            UpdateWarningMessages();
             RaisePropertyChanged("RollPaperWarningMessage");
+            RaiseWarningStateChanged("HasRollPaperWarning");
         }
 
         /// <summary>
@@ -98,7 +109,9 @@
         public void CrpWarningMessageChanged(string crpWarningMessage)
         {
             crpWarningMessage_ = crpWarningMessage;
+            UpdateWarningMessages();
             RaisePropertyChanged("CrpWarningMessage");
+            RaiseWarningStateChanged("HasCrpWarning");
         }
 
         /// <summary>
@@ -141,6 +154,77 @@
             RaisePropertyChanged("IsNotShowPrintConfirmWindow");
         }
 
+        /// <summary>
+        /// ロール紙色警告の有無
+        /// 警告あり true
+        /// 警告なし false (a null or empty message)
+        /// </summary>
+        public bool HasRollPaperWarning
+        {
+            get { return !string.IsNullOrEmpty(rollPaperWarningMessage_); }
+        }
+
+        /// <summary>
+        /// カバーレイフィルム警告の有無
+        /// 警告あり true
+        /// 警告なし false (a null or empty message)
+        /// </summary>
+        public bool HasCrpWarning
+        {
+            get { return !string.IsNullOrEmpty(crpWarningMessage_); }
+        }
+
+        /// <summary>
+        /// いずれかの警告の有無
+        /// </summary>
+        public bool HasWarning
+        {
+            get { return HasRollPaperWarning || HasCrpWarning; }
+        }
+
+        /// <summary>
+        /// 表示対象の警告メッセージリスト
+        /// Holds only the messages that have text, the roll paper message first. Without any
+        /// warning the list is empty.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> WarningMessages
+        {
+            get { return warningMessages_; }
+        }
+
+        /// <summary>
+        /// 警告メッセージリストの再作成
+        /// Builds a new list from the current messages and swaps the reference. No notification
+        /// is raised here; that is left to RaiseWarningStateChanged.
+        /// </summary>
+        private void UpdateWarningMessages()
+        {
+            ObservableCollection<string> warningMessages;
+            warningMessages = new ObservableCollection<string>();
+
+            if (HasRollPaperWarning)
+            {
+                warningMessages.Add(rollPaperWarningMessage_);
+            }
+            if (HasCrpWarning)
+            {
+                warningMessages.Add(crpWarningMessage_);
+            }
+
+            warningMessages_ = new ReadOnlyObservableCollection<string>(warningMessages);
+        }
+
+        /// <summary>
+        /// 警告状態の変更通知
+        /// </summary>
+        /// <param name="warningFlagName">変更されたメッセージに対応する有無プロパティ名</param>
+        private void RaiseWarningStateChanged(string warningFlagName)
+        {
+            RaisePropertyChanged(warningFlagName);
+            RaisePropertyChanged("HasWarning");
+            RaisePropertyChanged("WarningMessages");
+        }
+
         #endregion プロパティ
 
         #region コマンド
@@ -218,6 +302,9 @@
             this.rollPaperWarningMessage_ = link.RollPaperWarningMessage;
             this.crpWarningMessage_ = link.CrpWarningMessage;
             this.isNotShowPrintConfirmWindow_ = link.IsNotShowPrintConfirmWindow;
+            // The messages were set without their ...Changed methods, so the list derived from
+            // them has to be built here once.
+            UpdateWarningMessages();
         }
 
         protected override void Dispose(bool disposing)
